The save window proposes a name built from the country and the in-game date. If that name is already used, for example when saving twice on the same in-game day, the player goes straight into the overwrite question. Answering no then empties the name field, so a whole name has to be typed again just to keep both saves. The window should offer a name that is still free, both when it opens and after the player declines an overwrite, staying close to the name it started from. Overwriting on purpose must remain possible, and typed names must be cleaned as they are now.

The prefilled name is the country name joined to the day, month and year of the in-game timer, and it goes into `newFileName` without any look at the saves that already exist. The date only changes once per in-game day, so a second save on the same day proposes exactly the name of the first. As the header comment says, an existing name asks for an overwrite confirmation, so the window's own proposal leads the player into a question they did not cause.

The answer no makes it worse. `DeclineSaveOverride` sets the field to `string.Empty`, which throws away the proposal or whatever the player typed. Someone who declines an overwrite most likely wants to keep the old save and write a new one beside it, and that is the case where the window helps least. Both moments need the same thing: a name derived from the one at hand that no save uses yet.

I therefore want one helper, `SuggestSaveName`, used by the prefill and by the decline handler. It asks `currentSaver.IsSaveExist` about the plain name first and then about the name with `_2`, `_3` and so on until one is free. Adding the time of day would be an alternative, but it would change every proposed name, including the ones that are fine today. A number appears only on a clash, and the underscore matches the separator the date already uses.

For country "X" on day 5, month 3, year 1936, the field gets "X_5_3_1936" today whether or not that save exists. With the helper it still gets "X_5_3_1936" when the name is free, "X_5_3_1936_2" when it is taken, and "X_5_3_1936_3" when both are. If the player types "Alpha", meets the question and says no, the field is empty today; afterwards it holds "Alpha_2", provided that is free. Saying yes still goes through `CreateNewSaveAction(true)`, so a deliberate overwrite works as before.

The name that is checked has to be the name that ends up in the field. `TextFieldValueChanged` strips slashes, backslashes and the characters in `pattern` before writing the value back, and it probably also runs when code sets the text. A country name with such a character could then be checked in one form and stored in another. I move the stripping into `CleanFileName` and use it in both places, so "a/b\c:d" still becomes "abcd" for typed text. The summary above `pattern` points at the old location of the slash handling, so it has to follow.

The input field can also carry a character limit. If the number were simply appended to a name that already fills the field, the limit could cut it off again and leave the taken name. `FitSaveName` shortens the base instead and keeps the number whole: with a limit of 10, "Abcdefghij" becomes "Abcdefgh_2". A limit of zero means no limit, and the name is then left at full length.

An empty name stays empty, because a bare "_2" would be a poor proposal; declining with an empty field thus behaves as it does now. I do not try to recognise a number already at the end of a name, since the year sits there in the default name and would be counted up to 1937. The price is that declining on a taken "Alpha_2" proposes "Alpha_2_2", which is clumsy but free. The loop ends because each step asks about a new number and the number of saves is finite.

`UiCloudSaveWindow` calls the base `OnBeforeShowWindow`, so it gets the new proposal too, and no public or protected signature changes. The helper relies on `currentSaver` being set before the window is shown, which is probably always so in save mode but is worth checking. A test should pin down a free name left untouched, one and two clashes, a decline after a typed name, an empty name, and a clash at the character limit.

@@ -3,8 +3,9 @@
  * scrolling list of UiSaveEntry rows from the saver's entries. Rows are pooled by FillGuiList,
  * which creates rows only when more are needed and hides the spare ones. In save mode a name
  * field, cleaned of path and special characters as the user types, creates a new save, and an
- * existing name asks for an overwrite confirmation first. The cloud methods are empty virtual
- * hooks for UiCloudSaveWindow.
+ * existing name asks for an overwrite confirmation first. When the prefilled name is taken, or
+ * the overwrite is declined, the field offers a free numbered name instead. The cloud methods
+ * are empty virtual hooks for UiCloudSaveWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Matches characters removed from typed file names; slashes and backslashes are stripped
-	/// separately in TextFieldValueChanged.
+	/// separately in CleanFileName.
 	/// </summary>
 	protected Regex pattern = new Regex("[~#%&*{}:<>?+|\0]");
 
@@ -76,8 +77,9 @@
 			Timer timer = GlobalManager.Instance.timer;
 			string text = $"{timer.GetCurentDay()}_{timer.GetCurentMonth()}_{timer.GetCurentYear()}";
 			// Prefills a name from the country and the in-game day, month and year, for example
-			// country "X" on day 5, month 3, year 1936 gives "X_5_3_1936".
-			newFileName.text = $"{interialName}_{text}";
+			// country "X" on day 5, month 3, year 1936 gives "X_5_3_1936", or "X_5_3_1936_2" when
+			// a save with that name already exists.
+			newFileName.text = SuggestSaveName($"{interialName}_{text}");
 		}
 		StartCoroutine(ScrollUp());
 	}
@@ -133,7 +135,8 @@
 
 	private void DeclineSaveOverride()
 	{
-		newFileName.text = string.Empty;
+		// The player wants to keep the old save, so a free variant of the same name is offered.
+		newFileName.text = SuggestSaveName(newFileName.text);
 	}
 
 	protected override void OnBeforeHideWindow()
@@ -146,11 +149,43 @@
 
 	public void TextFieldValueChanged(string currValue)
 	{
-		// For example "a/b\c:d" becomes "abcd"; the result is written back into the field.
-		currValue = currValue.Replace("/", string.Empty);
-		currValue = currValue.Replace("\\", string.Empty);
-		currValue = pattern.Replace(currValue, string.Empty);
-		newFileName.text = currValue;
+		newFileName.text = CleanFileName(currValue);
+	}
+
+	private string CleanFileName(string fileName)
+	{
+		// For example "a/b\c:d" becomes "abcd".
+		fileName = fileName.Replace("/", string.Empty);
+		fileName = fileName.Replace("\\", string.Empty);
+		return pattern.Replace(fileName, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the cleaned name while no save uses it, otherwise the name with the first free
+	/// number from 2 upwards. An empty name stays empty.
+	/// </summary>
+	private string SuggestSaveName(string wantedName)
+	{
+		string baseName = CleanFileName(wantedName);
+		string candidate = FitSaveName(baseName, string.Empty);
+		for (int i = 2; candidate.Length > 0 && currentSaver.IsSaveExist(candidate); i++)
+		{
+			candidate = FitSaveName(baseName, $"_{i}");
+		}
+		return candidate;
+	}
+
+	private string FitSaveName(string baseName, string suffix)
+	{
+		// The base is shortened rather than the suffix, so the field's character limit cannot
+		// cut the number off. A limit of zero means no limit.
+		int limit = newFileName.characterLimit;
+		int room = Mathf.Max(limit - suffix.Length, 0);
+		if (limit > 0 && baseName.Length > room)
+		{
+			baseName = baseName.Substring(0, room);
+		}
+		return baseName + suffix;
 	}
 
 	public void ShowLoadWindow()
